When a user adds a subject to an enrollment, the grid accepts it even if that subject already has a line there, so the same subject can end up listed twice by mistake. The user should be told that the subject is already in the enrollment and asked whether to add it anyway. Declining should leave the lines as they are and point to the existing one.

The add handler opens the subject lookup and, as soon as the result is OK, calls Rows.Add. Nothing between the lookup and that call compares the chosen subject with the lines already in the grid, so choosing a subject a second time gives a second line without any hint. In a long enrollment this is an easy slip, and the handler is the one moment when the user still has the choice fresh in mind.

I want a question here, not a refusal. Listing a subject twice is probably a mistake most of the time, but there may be legitimate cases, for instance when the earlier line is being withdrawn and the subject is taken again in another section. A hard block would take away something the form allows today, and this form does not have the rules to decide which duplicates are valid. A Yes/No box keeps every present outcome reachable and only makes the duplicate deliberate. Checking at Aceptar instead would come late, after the user has perhaps already picked a section for the extra line.

The comparison has to use the subject id, not the displayed name, because two different subjects could share a name. The id sits in the Tag of the MateriaID cell, so a small search method walks the rows, compares the trimmed tag text with the trimmed id and returns the index of the first match, or -1. The check must run before Rows.Add, so that declining leaves no blank row to clean up. On anything but Yes, the handler moves the current cell to the matching line and returns, which shows the user where the subject already is.

Take a grid of three lines whose third line, index 2, holds subject id 145. If the user picks 145 today, Rows.Add runs and the grid has four lines. With the check, the search returns 2 and the question appears: No leaves three lines with the current cell on index 2, and Yes goes on to Rows.Add just as now. If the user picks 310, which is absent, the search returns -1, no question appears and the line is added as before. An empty grid also gives -1, and a cancelled lookup never reaches the search at all.

Callers notice nothing at compile time: the plan form still passes its plan data and itself, and the procedure list still sets StatusMessage and reads EnrollmentDetails. The only visible difference is the extra question for a repeated subject. A test should pin down the three outcomes: an absent subject adds one line silently, a repeated one with No keeps the row count and moves the current cell, and a repeated one with Yes adds one line. It is also worth covering a subject added moments ago and not yet saved, since the search reads the grid itself and should catch that too.

@@ -374,7 +374,8 @@
     }
 
     /// <summary>
-    /// Adds one new line for the subject chosen in the lookup; nothing is saved until Aceptar.
+    /// Adds one new line for the subject chosen in the lookup; nothing is saved until Aceptar. If
+    /// the subject already has a line, the user is asked first whether to add it again.
     /// </summary>
     private void Evt_TlbAgregarMateriaGrid_Click(object sender, EventArgs e)
     {
@@ -382,6 +383,15 @@
         var res = DialogHelper.ShowOverlaySplash(materias);
         if (res == DialogResult.OK)
         {
+            // Checked before the row is added, so declining leaves the grid's lines unchanged and
+            // only moves the current cell to the line that already holds the subject.
+            int filaExistente = BuscarFilaMateria(Convert.ToString(materias.Subject.MateriaID).Trim());
+            if (filaExistente >= 0 &&
+                XtraMessageBox.Show("La materia elegida ya consta en la matrícula." + Environment.NewLine + "¿Desea agregarla de todos modos?", "ALERTA DE SISTEMA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                DgvDetalleMatricula.CurrentCell = DgvDetalleMatricula.Rows[filaExistente].Cells["MateriaID"];
+                return;
+            }
             DgvDetalleMatricula.Rows.Add();
         }
         if (res != DialogResult.OK || DgvDetalleMatricula.Rows.Count == 0)
@@ -408,6 +418,22 @@
         // selected.
         DgvDetalleMatricula.CurrentCell = DgvDetalleMatricula.Rows[0].Cells["MateriaID"];
         DgvDetalleMatricula.Rows[DgvDetalleMatricula.Rows.Count - 1].Selected = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first line that holds the given subject id, or -1 if there is none.
+    /// The id is compared with the MateriaID cell's Tag, because Value holds only the name.
+    /// </summary>
+    private int BuscarFilaMateria(string materiaID)
+    {
+        for (int i = 0; i < DgvDetalleMatricula.Rows.Count; i++)
+        {
+            if (Convert.ToString(DgvDetalleMatricula.Rows[i].Cells["MateriaID"].Tag).Trim() == materiaID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
